A table row's borders can be set from outside the library, but its cell padding cannot: the padding amounts and their units are internal. Inside the library, setting an amount alone leaves its unit at 0, which tells RTF readers to ignore that amount.

Callers should be able to read and set the row's cell gap and the padding of each side in twips, and set all four sides at once. A padding they set should take effect, and they should be able to remove it again. Negative values should be refused. Parsed rows must still be written back as they are today.

The row keeps padding as eight separate integers: an amount for each side, such as paddingLeft, and a matching unit, such as paddingLeftUnit. All of them are declared internal, so code outside the assembly that holds a row has no way to reach them through these fields. The class itself is public and already offers its borders as public properties, so padding is an obvious gap for anyone who builds or adjusts a table row.

Making the fields public would not be enough. In RTF the kw_trpaddf* value says how the matching amount is to be understood: 0 means the amount is ignored, and 3 means it is in twips. The amount and the unit are therefore one setting spread over two fields. Whoever writes only the amount gets output that looks right in the text and has no effect when a conforming reader opens it.

An example shows the trap. Take a freshly reset row, where Reset leaves paddingLeft at 0 and paddingLeftUnit at 0, and let library code assign 108 to paddingLeft. Render then passes 108 to kw_trpaddl and 0 to kw_trpaddfl. A reader that follows the format disregards the 108. Nothing in the present fields hints that a second assignment is needed, or that the value it needs is 3.

With a PaddingLeft property the same intention is a single assignment of 108. The setter stores 108 in paddingLeft and 3 in paddingLeftUnit, so Render passes 108 and 3. Assigning null stores 0 and 0, which is exactly what Reset produces for that side. Reading the property gives 108 in the first case and null in the second.

I make the padding properties nullable because zero and absent are different things here. A padding of 0 twips is a real request for no padding, stored as amount 0 with unit 3, while no padding setting at all is unit 0. A plain int property would have to merge the two, or need a separate flag for each side, which brings back the pair of fields I am trying to hide. Null says directly that the row has no padding of its own on that side.

The getter answers from the unit, not from the amount. A parsed row may carry an amount of 108 with no unit keyword, so the fields hold 108 and 0. The property returns null for that row, which matches how the format treats it, and the raw 108 stays in the field. Returning 108 would claim a padding that a reader does not apply. Any other unit value also reads as null, since I can only vouch for the number being twips when the unit is 3.

Parsing has to stay outside the new properties. The branch for kw_trpaddb stores its value directly, and the amount and the unit arrive as independent keywords, possibly in either order. If the amount went through the property, it would force the unit to 3 even for a document that never says so, and a negative amount would start to throw in the middle of a parse. So ApplyKeyword keeps assigning the fields raw, and I put a comment there so that nobody later tidies it into the properties.

Rendering needs no new logic either. The four amounts and their units are already handed to WriteValue one after another, and the properties only make sure that the fields hold a consistent pair. I considered leaving out the keywords of a side whose unit is 0, but that would alter the text produced for rows that no one touches through the new members, and nothing in the need calls for it. A short comment between the amounts and the units records that a side without padding is still written.

The cell gap belongs in the same change. It is what a row falls back on for horizontal spacing when padding is ignored, so a caller who clears the padding will want to see or set it. It has no unit, so CellGap is a plain int over the existing cellGap field. Its meaning in the format, half the space between adjacent cells in twips, is worth stating in the documentation, because the name suggests the full distance.

Negative numbers make no sense for any of these settings, so the setters refuse them with ArgumentOutOfRangeException. The border setters take the quieter route of ignoring null, but a silently dropped number would leave the caller wondering why the spacing did not change. The check comes before either field is written, so a refused value leaves the amount and the unit as they were. The lifted comparison of a null with 0 is false, so clearing a side passes the check. The exception type needs the System namespace, which the file does not import yet.

Setting the same padding on every side is probably the most common use, so I add SetPadding, which assigns the four properties in turn. Every side receives the same value, so a negative one fails on the first assignment, before any side has changed. The method also takes null, which clears all four sides together. Its parameter is called value so that the parameter name in the exception is right for both ways in.

I name the two unit values as private constants and use them in Reset as well as in the properties. Reset writes the same 0 as before, but it then says that the row starts without padding of its own, and that state is visibly the same one that null produces. The constants stay private because callers should think in twips or null, not in unit codes. Existing library code that assigns the raw fields keeps working, since their names, types and accessibility do not change.

I leave alignment and direction out of this. They are held in the RowJust and RowWrite types, and whether those types may appear in a public signature still has to be checked. They also have no pairing problem of the sort that makes padding awkward. Keeping to spacing gives the change one clear purpose.

Tests should pin a few points. Assigning 108 to PaddingLeft yields amount 108 and unit 3 and leaves the other sides alone; assigning 0 yields 0 and 3; assigning null yields 0 and 0. A row parsed with an amount but no unit reads as null and still renders the amount with unit 0. A value of -1 throws from CellGap, from each padding property and from SetPadding, with every field unchanged afterwards. Finally, a kw_trowd after a padding has been set should bring all four properties back to null.

@@ -5,10 +5,12 @@
  * border that receives border properties after a row border keyword. Render writes the row back
  * out starting with kw_trowd, then the row settings, borders whose Kind is not None, padding, and
  * finally each cell's definition in list order. CopyFrom makes one row match another, including
- * new copies of its cells.
+ * new copies of its cells. Callers adjust the row's spacing through CellGap, the four Padding
+ * properties and SetPadding, which keep each padding amount and its unit consistent.
  */
 namespace cyvera.rtf
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -25,8 +27,16 @@
         internal int paddingRight;
         internal int paddingTop;
         /// <summary>
-        /// The four ...Unit fields hold the raw values of the kw_trpaddf* keywords and are written
-        /// back unchanged by Render.
+        /// Unit value that tells readers to ignore the padding amount of that side.
+        /// </summary>
+        private const int PaddingUnitNone = 0;
+        /// <summary>
+        /// Unit value that tells readers that the padding amount of that side is in twips.
+        /// </summary>
+        private const int PaddingUnitTwips = 3;
+        /// <summary>
+        /// The four ...Unit fields hold the raw values of the kw_trpaddf* keywords, or the unit
+        /// chosen by the Padding properties, and are written back unchanged by Render.
         /// </summary>
         internal int paddingBottomUnit;
         internal int paddingLeftUnit;
@@ -162,6 +172,115 @@
                 {
                     this.borderVertical = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Half the space between adjacent cells of the row, in twips. Negative values are refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CellGap
+        {
+            get
+            {
+                return this.cellGap;
+            }
+
+            set
+            {
+                RequireNotNegative(value);
+                this.cellGap = value;
+            }
+        }
+
+        /// <summary>
+        /// This property and the other three padding properties give the padding of one side in
+        /// twips, or null when the row has no padding in twips there. Setting a number also sets
+        /// the unit, so that readers honour the amount; setting null clears both. Negative values
+        /// are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? PaddingTop
+        {
+            get
+            {
+                return ToPadding(this.paddingTop, this.paddingTopUnit);
+            }
+
+            set
+            {
+                RequireNotNegative(value);
+                this.paddingTop = value ?? 0;
+                this.paddingTopUnit = value.HasValue ? PaddingUnitTwips : PaddingUnitNone;
+            }
+        }
+
+        public int? PaddingBottom
+        {
+            get
+            {
+                return ToPadding(this.paddingBottom, this.paddingBottomUnit);
+            }
+
+            set
+            {
+                RequireNotNegative(value);
+                this.paddingBottom = value ?? 0;
+                this.paddingBottomUnit = value.HasValue ? PaddingUnitTwips : PaddingUnitNone;
+            }
+        }
+
+        public int? PaddingLeft
+        {
+            get
+            {
+                return ToPadding(this.paddingLeft, this.paddingLeftUnit);
+            }
+
+            set
+            {
+                RequireNotNegative(value);
+                this.paddingLeft = value ?? 0;
+                this.paddingLeftUnit = value.HasValue ? PaddingUnitTwips : PaddingUnitNone;
+            }
+        }
+
+        public int? PaddingRight
+        {
+            get
+            {
+                return ToPadding(this.paddingRight, this.paddingRightUnit);
+            }
+
+            set
+            {
+                RequireNotNegative(value);
+                this.paddingRight = value ?? 0;
+                this.paddingRightUnit = value.HasValue ? PaddingUnitTwips : PaddingUnitNone;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same padding in twips on all four sides, or clears all four when value is null.
+        /// </summary>
+        public void SetPadding(int? value)
+        {
+            PaddingTop = value;
+            PaddingBottom = value;
+            PaddingLeft = value;
+            PaddingRight = value;
+        }
+
+        private static int? ToPadding(int amount, int unit)
+        {
+            // An amount without the twips unit is not a padding that readers apply in twips.
+            return unit == PaddingUnitTwips ? amount : (int?)null;
+        }
+
+        private static void RequireNotNegative(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Row spacing cannot be negative.");
             }
         }
 
@@ -187,10 +306,10 @@
             this.paddingLeft = 0;
             this.paddingRight = 0;
             this.paddingTop = 0;
-            this.paddingBottomUnit = 0;
-            this.paddingLeftUnit = 0;
-            this.paddingRightUnit = 0;
-            this.paddingTopUnit = 0;
+            this.paddingBottomUnit = PaddingUnitNone;
+            this.paddingLeftUnit = PaddingUnitNone;
+            this.paddingRightUnit = PaddingUnitNone;
+            this.paddingTopUnit = PaddingUnitNone;
             this.justification = RowJust.Left;
             this.writeDirection = default(RowWrite);
         }
@@ -346,6 +465,8 @@
             }
             else if (keyword == RtfKeyword.kw_trpaddb)
             {
+                // Parsed amounts and units are separate keywords, so they go to the fields as they
+                // come; the Padding properties would force the unit and refuse negative amounts.
                 this.paddingBottom = value;
             }
             else if (keyword == RtfKeyword.kw_trpaddl)
@@ -458,6 +579,9 @@
             RtfKeyword.kw_trpaddl.WriteValue(sb, paddingLeft);
             RtfKeyword.kw_trpaddr.WriteValue(sb, paddingRight);
             RtfKeyword.kw_trpaddt.WriteValue(sb, paddingTop);
+
+            // The units decide whether readers honour the amounts above. A side whose Padding
+            // property is null is still written, with its stored amount and unit.
             RtfKeyword.kw_trpaddfb.WriteValue(sb, paddingBottomUnit);
             RtfKeyword.kw_trpaddfl.WriteValue(sb, paddingLeftUnit);
             RtfKeyword.kw_trpaddfr.WriteValue(sb, paddingRightUnit);
